When something goes wrong, this page either shows an unhelpful message or fails with an unhandled server error. A bad or missing query-string value always produces the same generic alert, with no hint of which parameter is at fault. An unusual Accept-Language header breaks every request before any work starts. An exception inside the computation surfaces as a raw error page. A draw request after the session has expired fails deep inside the drawing code, and so does a zero time span.

Each of these cases should get a clear, localizable message that names the problem. Where a failure can be avoided, the page should simply carry on.

The page handles two kinds of request. A computing request carries "a". It parses about fifteen numbers from the query string, calls csMultArg and stores the curves in session state. A draw request carries draw=true and renders those stored curves as a JPEG. Both paths have failure modes, and none of them currently gives the user anything actionable.

The first failure happens before either path starts. Page_Load takes Request.UserLanguages[0] and passes it straight to CultureInfo.CreateSpecificCulture and to the CultureInfo constructor. That array can be empty when the header is present but has no entries, and then [0] throws. The entry can also carry a quality suffix such as "fr;q=0.8", or be "*", or name a language the runtime does not know. Each of those throws an ArgumentException, and the culture exceptions derive from it. No catch surrounds this code, so the user gets a server error page even though the request itself is fine. Localisation here is only a nicety. The right outcome is to strip any ";q=" suffix, trim the rest, try both cultures, and keep the server defaults on ArgumentException. I build both CultureInfo objects before assigning either one. That way a failure on the second never leaves the thread with a specific culture but the old UI culture.

The second failure is the parameter parse. Every value goes through XmlConvert.ToDouble. That is deliberate: the decimal point is "." whatever culture was chosen, and I keep that. When a value is absent, XmlConvert.ToDouble(null) throws. When it is malformed, such as "1,5" or "abc", it also throws. Both cases land in one bare catch that alerts strErrorQueryString and nothing more, so the user has no idea which of the fifteen fields to fix. I want the message to say which parameter failed and whether it was missing or not a number. For the malformed case it should also remind the user that "." is the decimal separator, because a comma from a European keyboard is the most likely cause.

To know which parameter failed, every read has to record the name it is working on. A small ReadParameter(name) helper sets a currentParameter field and then calls XmlConvert.ToDouble on Request.QueryString[name]. Each parse line then becomes a call that takes the name as its only argument. The order stays exactly as it is, so the first failing parameter is still where parsing stops. Session entries written before the failure stay written, as they do today.

Inside the catch, I check whether Request.QueryString[currentParameter] is null and pick the missing-parameter or invalid-parameter message accordingly. I then prefix the existing strErrorQueryString so the old resource text still leads the alert.

I considered a different approach: keep the parse lines as they are and, in the catch, loop over a list of names, re-parsing until one fails. That duplicates the parameter list in a second place that can silently drift out of step with the real reads. Setting the name at the point of reading cannot drift, so I prefer it.

The new messages need to be localizable like the existing ones. I cannot assume the resource files already contain them, and ResourceManager.GetString returns null for a key that is absent. A GetLocaleString(resMan, name, fallback) helper returns an English fallback when the resource is null or empty. Translations can then be added later without anything breaking in the meantime. The existing four strings keep loading exactly as before, without the fallback, so nothing about them changes.

All the alerts are built by concatenating text into a single-quoted JavaScript literal. A localized message with an apostrophe, which is common in French or Italian, breaks the script, and the user sees no alert at all. My own invalid-parameter fallback contains quotes around the ".". I also want a line break between the generic lead-in and the specific problem. So a ShowError(key, message) helper escapes backslashes and single quotes, drops carriage returns, turns newlines into the \n escape, and registers the script block the same way the page already does with RegisterClientScriptBlock. The key2 alert goes through it. So do the new ones, each under its own key so they never collide.

The third failure is csMultArg itself. It is a numerical routine fed with user-chosen bounds, and if it throws, the request ends in an unhandled error page. I wrap the call and, on any exception, alert a computation-failed message and return before anything is stored in the session. That has a useful property: Session["Chrom"], the curves, tt2 and c2 keep the results of the last successful run, so a later draw or rerun does not pick up half-written state. The message does not echo the exception text. The user only needs to know that the parameters did not produce a result.

The fourth failure is the draw request. DrawResponse casts Session["y"], Session["t"] and the Kessler arrays and immediately reads t.Length and t[m-1,0]. It also unboxes Session["c2"] and Session["tt2"]. If the session has expired, or someone opens the draw URL directly, t is null and t.Length throws a NullReferenceException. An empty array makes t[m-1,0] read index -1. The drawing loop runs i up to y.Length-2 and reads t[i+1,0], so a values array longer than its times array overruns too. A HasCurve(valuesKey, timesKey) helper checks that both entries are double[,], that the times array is non-empty, and that the values array is no longer than its times array. Together with "is double" checks on c2 and tt2, this runs right after the size constants, before the Bitmap is created. When the check fails, the page alerts a no-results message and returns without setting the JPEG content type. The response is then the page's own markup carrying the script, the same way key1 and key2 alerts appear today. That probably relies on the page markup having a server form, which the existing alerts already need.

The last case is the time span. maxt is the larger of 4*tt and 32*Sreg, capped by the last time of each curve. With tt=0 and c=0, maxt is 0. With a NaN tt, maxt is NaN, because every comparison against NaN is false. Every x coordinate then divides by maxt, producing infinities or NaN that GDI+ will not draw. I test !(maxt>0) together with Double.IsInfinity right after the caps. That one test covers zero, negative and NaN spans. The check must come after the Bitmap and Graphics already exist, so it disposes graph and bmp before alerting and returning. The fonts and brushes are created only after this point, so nothing else leaks.

Two examples show the difference. A computing request with b=1,5 currently shows only the generic query-string alert. With the change, it shows that same text, a line break, and "The parameter b is not a valid number; use '.' as the decimal point." A request missing inTd currently gets the same generic alert. Now it says the parameter inTd is missing. A draw=true request in a fresh session currently ends in a NullReferenceException on t.Length. Now it alerts that there are no computed responses to draw. A request whose first Accept-Language entry is "*" currently fails before any parsing. Now it runs under the server's default culture.

Nothing else about the request flow changes. The query-string names, the session keys, the script that opens both windows, the ticks and the image layout all stay the same. So does the behaviour of a valid request. A test should pin down several things: the named parameter for a missing value and for a comma-decimal value; that a failing computation leaves the previous Session["y"] untouched; that draw=true without a prior computation and with tt2=0, c2=0 both return an alert rather than an exception; and that messages containing apostrophes still produce a working alert.

@@ -61,6 +61,15 @@
         string strTitleDrawing;
         string strTitleGenetic;
         string strTitleKessler;
+        string strErrorMissingParameter;
+        string strErrorInvalidParameter;
+        string strErrorNoResults;
+        string strErrorTimeRange;
+        string strErrorComputation;
+        /// <summary>
+        /// Name of the query string parameter being parsed, reported when parsing fails.
+        /// </summary>
+        string currentParameter;
 
 		private void GetLocaleStrings()
 		{
@@ -71,6 +80,49 @@
 			strTitleDrawing = resMan.GetString("TitleDrawing");
 			strTitleGenetic = resMan.GetString("TitleGeneticResponse");
 			strTitleKessler = resMan.GetString("TitleKesslerResponse");
+			// Messages that may be absent from older resource files fall back to English text.
+			strErrorMissingParameter = GetLocaleString(resMan, "ErrorMissingParameter", "The parameter {0} is missing.");
+			strErrorInvalidParameter = GetLocaleString(resMan, "ErrorInvalidParameter", "The parameter {0} is not a valid number; use '.' as the decimal point.");
+			strErrorNoResults = GetLocaleString(resMan, "ErrorNoResults", "There are no computed responses to draw. Run the computation again.");
+			strErrorTimeRange = GetLocaleString(resMan, "ErrorTimeRange", "The computed responses have no time span that can be drawn.");
+			strErrorComputation = GetLocaleString(resMan, "ErrorComputation", "The computation failed for these parameters.");
+		}
+
+		private static string GetLocaleString(ResourceManager resMan, string name, string fallback)
+		{
+			string value = resMan.GetString(name);
+			if (value == null || value.Length == 0)
+				return fallback;
+			return value;
+		}
+
+		/// <summary>
+		/// Alerts the message in the browser. Quotes, backslashes and line breaks are escaped so
+		/// that localized text cannot break the script.
+		/// </summary>
+		private void ShowError(string key, string message)
+		{
+			string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+			Page.RegisterClientScriptBlock(key, "<SCRIPT>alert('" + text + "');</SCRIPT>");
+		}
+
+		/// <summary>
+		/// Parses one query string value, remembering its name so a failure can be reported.
+		/// </summary>
+		private double ReadParameter(string name)
+		{
+			currentParameter = name;
+			return XmlConvert.ToDouble(Request.QueryString[name]);
+		}
+
+		/// <summary>
+		/// True when the session holds a non-empty time array and a value array no longer than it.
+		/// </summary>
+		private bool HasCurve(string valuesKey, string timesKey)
+		{
+			double[,] values = Session[valuesKey] as double[,];
+			double[,] times = Session[timesKey] as double[,];
+			return values != null && times != null && times.Length > 0 && values.Length <= times.Length;
 		}
 
 		void DrawResponse()
@@ -81,6 +133,15 @@
 			int height=620;
 			int plotWidth=420;
 			int plotHeight=420;
+
+			// A draw request renders from the session values stored by the computing request. If
+			// the session has expired or no computation has run, say so instead of failing on a
+			// missing value.
+			if(!HasCurve("y", "t") || !HasCurve("yKessler", "tKessler") || !(Session["c2"] is double) || !(Session["tt2"] is double))
+			{
+				ShowError("key4", strErrorNoResults);
+				return;
+			}
 
 			Bitmap bmp = new Bitmap(width,height);
 			
@@ -111,6 +172,15 @@
 				maxt=tmax;
 			if(maxt>tmaxKessler)
 				maxt=tmaxKessler;
+			// A zero, negative or undefined span (for example tt=0 and c=0) would turn every
+			// coordinate below into a division by zero, so report it instead of drawing.
+			if(!(maxt>0) || Double.IsInfinity(maxt))
+			{
+				graph.Dispose();
+				bmp.Dispose();
+				ShowError("key5", strErrorTimeRange);
+				return;
+			}
 			Font drawFont = new Font("Arial", 10);
 			SolidBrush redBrush = new SolidBrush(Color.Red);
 			SolidBrush blackBrush = new SolidBrush(Color.Black);
@@ -199,12 +269,26 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Culture
-			if (Request.UserLanguages != null)
-			{
-				string strUserLang = Request.UserLanguages[0]; 
-				CultureInfo ci = CultureInfo.CreateSpecificCulture(strUserLang);
-				Thread.CurrentThread.CurrentCulture = ci;
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(strUserLang);
+			// The first language may carry a quality suffix ("fr;q=0.8") or name a language the
+			// server does not know; the request then keeps the server's culture.
+			if (Request.UserLanguages != null && Request.UserLanguages.Length > 0)
+			{
+				string strUserLang = Request.UserLanguages[0];
+				int qualityStart = strUserLang.IndexOf(';');
+				if (qualityStart >= 0)
+					strUserLang = strUserLang.Substring(0, qualityStart);
+				strUserLang = strUserLang.Trim();
+				try
+				{
+					CultureInfo ci = CultureInfo.CreateSpecificCulture(strUserLang);
+					CultureInfo uiCulture = new CultureInfo(strUserLang);
+					Thread.CurrentThread.CurrentCulture = ci;
+					Thread.CurrentThread.CurrentUICulture = uiCulture;
+				}
+				catch (ArgumentException)
+				{
+					// Unknown language: keep the default culture and resources.
+				}
 			}
 
 			GetLocaleStrings();
@@ -216,25 +300,31 @@
 			{
 				// XmlConvert reads culture-independent number text, so "." is the decimal point
 				// whatever culture was set above; text such as "1,5" lands in the catch.
-				Session["a"]=XmlConvert.ToDouble(Request.QueryString["a"]);
-				Session["b"]=XmlConvert.ToDouble(Request.QueryString["b"]);
-				Session["c"]=XmlConvert.ToDouble(Request.QueryString["c"]);
-				Session["Kp"]=XmlConvert.ToDouble(Request.QueryString["Kp"]);
-				Session["MAXGEN"]=XmlConvert.ToDouble(Request.QueryString["MAXGEN"]);			
-				Session["CTt"]=XmlConvert.ToDouble(Request.QueryString["CTt"]);
-				Session["minKr"]=XmlConvert.ToDouble(Request.QueryString["minKr"]);
-				Session["minTi"]=XmlConvert.ToDouble(Request.QueryString["minTi"]);
-				Session["minTd"]=XmlConvert.ToDouble(Request.QueryString["minTd"]);
-				Session["maxKr"]=XmlConvert.ToDouble(Request.QueryString["maxKr"]);
-				Session["maxTi"]=XmlConvert.ToDouble(Request.QueryString["maxTi"]);
-				Session["maxTd"]=XmlConvert.ToDouble(Request.QueryString["maxTd"]);
-				inKr[0,0]=XmlConvert.ToDouble(Request.QueryString["inKr"]);
-				inTi[0,0]=XmlConvert.ToDouble(Request.QueryString["inTi"]);
-				inTd[0,0]=XmlConvert.ToDouble(Request.QueryString["inTd"]);
+				Session["a"]=ReadParameter("a");
+				Session["b"]=ReadParameter("b");
+				Session["c"]=ReadParameter("c");
+				Session["Kp"]=ReadParameter("Kp");
+				Session["MAXGEN"]=ReadParameter("MAXGEN");
+				Session["CTt"]=ReadParameter("CTt");
+				Session["minKr"]=ReadParameter("minKr");
+				Session["minTi"]=ReadParameter("minTi");
+				Session["minTd"]=ReadParameter("minTd");
+				Session["maxKr"]=ReadParameter("maxKr");
+				Session["maxTi"]=ReadParameter("maxTi");
+				Session["maxTd"]=ReadParameter("maxTd");
+				inKr[0,0]=ReadParameter("inKr");
+				inTi[0,0]=ReadParameter("inTi");
+				inTd[0,0]=ReadParameter("inTd");
 			}
 			catch
 			{
-               Page.RegisterClientScriptBlock("key2","<SCRIPT>alert('"+strErrorQueryString+"');</SCRIPT>");
+				// Name the parameter that failed: it is either absent or not a number.
+				string problem;
+				if (Request.QueryString[currentParameter] == null)
+					problem = String.Format(strErrorMissingParameter, currentParameter);
+				else
+					problem = String.Format(strErrorInvalidParameter, currentParameter);
+				ShowError("key2", strErrorQueryString + "\n" + problem);
 				return;
 			}
 				// CSreg is derived rather than sent: CTt=4 gives 14-4=10.
@@ -274,7 +364,17 @@
 				double[,] yKessler=new double[1,1];
 				double[,] tKessler=new double[1,1];
 
-				m.csMultArg(ref tt,ref suprareglaj, ref Kr, ref Ti, ref Td, ref Chrom_out,ref y,ref t, ref yKessler,ref tKessler , a, b, c, Kp, MAXGEN, Chrom_in, CSreg, CTt,minKr,minTi,minTd,maxKr,maxTi,maxTd,inKr,inTi,inTd);
+				// A failure inside the computation is reported and nothing is stored, so the
+				// session keeps the results of the last successful run.
+				try
+				{
+					m.csMultArg(ref tt,ref suprareglaj, ref Kr, ref Ti, ref Td, ref Chrom_out,ref y,ref t, ref yKessler,ref tKessler , a, b, c, Kp, MAXGEN, Chrom_in, CSreg, CTt,minKr,minTi,minTd,maxKr,maxTi,maxTd,inKr,inTi,inTd);
+				}
+				catch (Exception)
+				{
+					ShowError("key3", strErrorComputation);
+					return;
+				}
 				// Chrom_out becomes the input chromosome of the next run in this session, and the
 				// curves, tt2 and c2 are kept for the draw=true request.
 				Session["Chrom"]=Chrom_out;
